The priority queue always serves the lowest priority value that has an unmasked item waiting. While items with a low value keep arriving, items with a higher value can wait forever. It should be possible, when a queue is created, to limit how many times blocking dequeues may pass over a waiting priority before it gets its turn, even if more urgent items are queued. Time spent masked must not count, and masked items must still be held back. Taking items to drain the queue stays strictly ordered. A negative limit is refused. Queues created as today keep their strict order.

TryTake walks m_queues, a SortedDictionary, from the lowest key upwards and returns from the first queue that has an item and is not masked. Every call starts again at the bottom and nothing is remembered between calls. A priority with a higher value is therefore reached only when every lower one is empty or masked. If a producer refills the low value as fast as the consumer empties it, the rest never move.

Strict order is a sensible default, and probably what the existing users count on. The program builds its request, response and progress queues with the constructor that takes no arguments, so that constructor has to keep meaning exactly what it means now. I make the limit an argument of a second constructor, and the existing one passes 0, which stands for no limit. A negative value has no meaning, so it throws ArgumentOutOfRangeException.

The simplest cure would be to count consecutive takes from the front priority and then let the next one in line have a turn. That works for two priorities but not for three: the middle one could absorb every spare turn and the last would still starve. Masks are no substitute either, because a caller would have to know from outside when to hold back the urgent work. I count per priority instead: m_passes records how often each waiting priority has been passed over since it was last served.

During a take that skips masked priorities, the first eligible queue is the candidate, as it is now. A later queue replaces it only if its count has reached the limit and is greater than the candidate's own count. Every eligible priority then has its count raised by one, and the one actually served has its count dropped. Comparing counts matters, because simply favouring the last overdue priority could let two high values take turns and starve the lowest one. On a tie the lower value wins, which keeps the usual preference.

Take a limit of 2, with a1, a2, a3 and a4 queued under priority 1 and b1 under priority 5. The present code gives a1, a2, a3, a4, b1, and b1 slips further back with each new item under 1. With the limit, the first two calls give a1 and a2 and bring the count for 5 up to 2. The third call finds 2 at the limit and above the 0 held by priority 1, so it returns b1. Then a3 and a4 follow.

With three busy priorities and a limit of 1, the first call serves the lowest value and leaves the other two at a count of 1. The second call serves the middle one on the tie and the highest value goes to 2, so the third call serves that. The limit is thus the point at which a priority becomes overdue and not a hard bound on its wait: several overdue priorities still have to go one after another, the longest passed over first. The constructor comment should say so.

Masked priorities fail the eligibility test before any counting happens, so their count stands still while the mask is set and resumes from there afterwards. A take that does not skip masked items stops at the first queue with an item, whatever the limit, so draining stays in strict order. It still clears the count of the priority it serves, because that priority has just had its turn. With a limit of 0 the loop also stops at the first eligible queue and m_passes stays empty.

The class comment and the one on Dequeue both promise plain priority order, so they need to mention the exception. Tests should pin the a1, a2, b1, a3, a4 order, the unchanged order from the constructor without arguments, the rotation across three priorities with a limit of 1, a masked priority that gains no count while held back, a strict drain on a queue with a limit, and the refusal of -1.

@@ -7,18 +7,39 @@
     // A thread-safe producer-consumer queue with one FIFO per priority. Dequeue takes from the
     // lowest priority value first and blocks until an item is there. A priority can be masked:
     // its items stay queued and Dequeue passes over them until the mask is cleared.
+    // In strict order a priority can wait forever while lower values keep arriving; a queue
+    // created with a pass limit gives such a priority its turn out of order.
     public class BelmeRixPrioritySyncQueue<TPriority, T> : IDisposable
     {
         private readonly SortedDictionary<TPriority, Queue<T>> m_queues;
         private readonly Dictionary<TPriority, bool> m_masks;
         private readonly object m_lock;
+        // How often each waiting priority was passed over since it was last served.
+        private readonly Dictionary<TPriority, int> m_passes;
+        private readonly int m_maxPasses;
         private bool m_disposed;
 
+        // Creates a queue that always serves the priorities in strict order.
         public BelmeRixPrioritySyncQueue()
+            : this(0)
         {
+        }
+
+        // Creates a queue in which a waiting, unmasked priority is overdue once Dequeue has
+        // passed over it maxPasses times. Overdue priorities are served first, the one passed
+        // over most often leading. 0 means no limit, that is strict order.
+        public BelmeRixPrioritySyncQueue(int maxPasses)
+        {
+            if (maxPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses");
+            }
+
             m_lock = new object();
             m_queues = new SortedDictionary<TPriority, Queue<T>>();
             m_masks = new Dictionary<TPriority, bool>();
+            m_passes = new Dictionary<TPriority, int>();
+            m_maxPasses = maxPasses;
         }
 
         // Enqueues an item at the back of its priority's queue.
@@ -40,8 +61,9 @@
             }
         }
 
-        // Dequeues the first item of the highest unmasked priority. Blocks until there is one;
-        // returns default(T) once the queue is disposed.
+        // Dequeues the first item of the highest unmasked priority, or of an overdue one if the
+        // queue has a pass limit. Blocks until there is one; returns default(T) once the queue
+        // is disposed.
         public T Dequeue()
         {
             lock (m_lock)
@@ -98,15 +120,35 @@
         private bool TryTake(bool skipMasked, out T item)
         {
             item = default(T);
+            // Draining (skipMasked false) is always in strict order.
+            bool limitPasses = skipMasked && m_maxPasses > 0;
+            KeyValuePair<TPriority, Queue<T>> source = default(KeyValuePair<TPriority, Queue<T>>);
+            int sourcePasses = 0;
             foreach (KeyValuePair<TPriority, Queue<T>> entry in m_queues)
             {
                 if (entry.Value.Count > 0 && !(skipMasked && m_masks.ContainsKey(entry.Key)))
                 {
-                    item = entry.Value.Dequeue();
-                    return true;
+                    int passes;
+                    m_passes.TryGetValue(entry.Key, out passes);
+                    if (source.Value == null || (passes >= m_maxPasses && passes > sourcePasses))
+                    {
+                        source = entry;
+                        sourcePasses = passes;
+                    }
+                    if (!limitPasses)
+                    {
+                        break;
+                    }
+                    m_passes[entry.Key] = passes + 1;
                 }
             }
-            return false;
+            if (source.Value == null)
+            {
+                return false;
+            }
+            m_passes.Remove(source.Key);
+            item = source.Value.Dequeue();
+            return true;
         }
 
         private void CheckDisposed()
